The range dialog accepts whatever is typed when the user presses the confirm button. A pair whose lower limit is above its upper limit goes through like any other, and no measured value can fall inside such a range. With several entries and only one shown at a time, the slip is easy to miss.

Confirming should be refused while any entry has a numeric lower limit above its numeric upper limit. The user should be told which entries are wrong, be taken to the first one, and keep everything typed. Equal limits and non-numeric text must still be accepted.

The confirm handler, btn_OK_Click, does two things: it sets operCode to operResult.CLOSE_OK and closes the window. Its own comment says that no validation is done and that any text in the lists is accepted. The header says that callers check OperCode and then read the pairs through getMinString and getMaxString, so CLOSE_OK is the only sign a caller gets that the values are fit to use. Today that sign says nothing about whether a pair makes sense.

The case that matters is an inverted pair. Text is held as strings, and nothing on the confirm path compares the two halves. Because the selector shows one entry at a time, a user who fixes entry 1 and confirms has no reason to look at entry 2 again. The mistake then probably surfaces much later, as a test item that can never pass, far from the dialog where it was typed.

Take three entries where the second holds "100" as lower and "20" as upper, and the others are in order. Under the present lines, confirming sets CLOSE_OK and closes, and getMinString(1) hands "100" to the caller. Under the new lines, index 1 is found to be inverted, the selector moves to it, and a warning names it as 第2项 with 下限 100 and 上限 20. The handler then returns before operCode is touched, so the window stays open with both lists intact.

The obvious alternative is to check inside the EqualString_min and EqualString_max setters. I decide against that because the two halves of a pair arrive separately. Moving a range from 10–20 to 100–200 by typing the lower value first passes through 100–20, which is inverted only until the second value is entered. A setter that refuses or complains there would punish a normal way of working. I leave the setter's behaviour alone and say so in its comment, so that nobody adds the check there later.

I also consider swapping the two values silently. That would make the pair ordered, but it guesses at the intent: "100" and "20" may just as well be a missing zero in "200". A wrong range that looks plausible is worse than one that is refused, so the user should decide.

WPF's own validation interfaces would be another route, with the fields marked as the user types. That depends on how the bindings in the markup are declared and on the framework version, and it would still need a gate on confirm. A check in the handler works however the fields are bound, so I start there.

The comparison has to be numeric. As strings, "9" sorts after "10", so a perfectly good range of 9 to 10 would be refused. I parse both halves to decimal, which keeps long integers exact where double would round them. I parse with the invariant culture, so the decimal separator is a point whatever the machine's regional settings are. Whether every stored value uses a point still has to be checked, but one that does not simply fails to parse and is let through.

What to do with text that is not a number is the main judgement. The dialog accepts any text today, and the values may well include an empty bound or some notation of the item's own. I cannot tell from here that such text is wrong, so a pair is only judged when both halves parse. An empty lower value with "20" as upper is accepted as it is now, and so is "0x10" with anything.

The set of accepted number forms needs care for the same reason. The ready-made Float style allows an exponent, so "1E3" would read as one thousand. If an item uses bare hexadecimal, "1E3" is 483 and "200" is 512, which is a correct range that would be refused. I therefore allow only surrounding white space, a leading sign and a decimal point. Under that rule "1E3" does not parse and the pair goes through untouched, as it does under the present lines. Digit-only hexadecimal text keeps the same order when read as decimal, so it causes no false alarm either.

Equal bounds are legitimate: "5" and "5" describe a range of a single value. The test is strictly greater, so they pass. A value too large for decimal fails to parse and falls into the same unjudged group as other text, which errs on the side of today's behaviour. A null string, should the item ever supply one, also fails to parse and does not throw.

All inverted entries should be collected in one pass, since stopping at the first would make the user confirm repeatedly to discover each one. An item may have many entries, though, and a message box with a line for each could outgrow the screen. I cap the listing at ten and, beyond that, finish with a line giving the total. With twelve inverted entries the warning names ten and ends with 共12项. The selector goes to the first one, which is where the user would start anyway.

The warning has to use the same entry names as the selector, otherwise the user must translate between them. ListTotal currently builds its label in place with a format string and i + 1. I move that into a small helper used by both, so the list still gives 第1项, 第2项 and so on, and the two cannot drift apart. The selector is moved before the message box opens, so the offending pair is probably already on screen behind it.

For callers, the meaning of CLOSE_OK becomes a little stronger: when it is set, no pair with two plain numbers is inverted. Nothing they call changes its signature, and getMinString still returns the text exactly as typed, white space included. One consequence is worth stating: an item that already holds an inverted pair can no longer be confirmed until that pair is corrected, even if the user came to change another entry. I think that is right, because the confirmation covers all the entries. The header and the comments on the accessor and on the handler have to say this, as the old remark about no validation becomes false.

A test should pin down that "100" and "20" in the second of three entries keeps the window open, selects index 1 and leaves operCode as it was, and that correcting the upper value to "200" then closes with CLOSE_OK. It should also confirm that "9" and "10", "5" and "5", an empty lower value, and "1E3" with "200" all go through, plus a negative case such as "-5" and "-10", which must be refused. One thing to check by hand is confirming from the keyboard: if the confirm button is reached without the text field losing focus, the last typed value may not have arrived in the list yet. That would depend on the markup, and it would affect the value handed to callers today just as much as the check.

@@ -4,11 +4,14 @@
  * lists the entries. EqualString_min and EqualString_max read and write the pair at the selected
  * index, and the selection handler raises their change notifications to refresh them. Edits stay
  * in the two lists, which this class never writes back to the TestItem, so callers check OperCode
- * and then read them through getMinString/getMaxString.
+ * and then read them through getMinString/getMaxString. Confirming is refused while any entry has
+ * a numeric lower value above its numeric upper value; other text is passed on unchecked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -40,7 +43,7 @@
                 ObservableCollection<string> iTotal = new ObservableCollection<string>();
                 for (int i = 0; i < _testItemIn.valueCount; i++)
                 {
-                    iTotal.Add(string.Format("第{0}项", i + 1));
+                    iTotal.Add(getEntryLabel(i));
                 }
                 return iTotal;
             }
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Returns the edited lower value at index. An index outside 0..valueCount-1 throws
-        /// ArgumentOutOfRangeException from the list.
+        /// ArgumentOutOfRangeException from the list. Once OperCode is CLOSE_OK, the lower value is
+        /// not above the upper value of the same entry, provided both are plain numbers. The text
+        /// is returned as typed.
         /// </summary>
         public string getMinString(int index)
         {
@@ -110,7 +115,9 @@
         /// <summary>
         /// Reads the lower value of the selected entry. With no selection, SelectedIndex is -1, the
         /// indexer throws, and the getter returns an empty string. The setter writes into the
-        /// selected slot and relies on the constructor's initial selection of index 0.
+        /// selected slot and relies on the constructor's initial selection of index 0. It does not
+        /// compare the pair: the two values are entered one after the other, so a pair may be out
+        /// of order for a moment. btn_OK_Click checks the finished pairs.
         /// </summary>
         public string EqualString_min
         {
@@ -255,10 +262,15 @@
         }
 
         /// <summary>
-        /// No validation is done here: any text in the lists is accepted.
+        /// Closes with CLOSE_OK only if no entry has its lower value above its upper value.
+        /// Otherwise the window stays open, OperCode is left alone and the lists keep the edits.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!checkAllRanges())
+            {
+                return;
+            }
             operCode = operResult.CLOSE_OK;
             this.Close();
             
@@ -290,6 +302,108 @@
 
         }
 
+
+        #region 上下限校验
+        /// <summary>
+        /// Most entries named in one warning, so that the message box stays on the screen.
+        /// </summary>
+        private const int MAX_LISTED_ENTRY = 10;
+
+        /// <summary>
+        /// Number forms that take part in the check. Exponents are left out on purpose: "1E3" may
+        /// be meant as hexadecimal, and reading it as 1000 would refuse a correct range.
+        /// </summary>
+        private const NumberStyles VALUE_STYLE = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Label of the entry at index, shared by the selector and the warning.
+        /// </summary>
+        private static string getEntryLabel(int index)
+        {
+            return string.Format("第{0}项", index + 1);
+        }
+
+        private static bool tryParseValue(string text, out decimal number)
+        {
+            return decimal.TryParse(text, VALUE_STYLE, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True only if both values of the entry are numbers and the lower one is the greater.
+        /// Equal values are a valid range, and text that is not a number is not judged.
+        /// </summary>
+        private bool isRangeInverted(int index)
+        {
+            decimal min;
+            decimal max;
+            if (!tryParseValue(this.allModifyValue_min[index], out min))
+            {
+                return false;
+            }
+            if (!tryParseValue(this.allModifyValue_max[index], out max))
+            {
+                return false;
+            }
+            return min > max;
+        }
+
+        private List<int> findInvertedEntries()
+        {
+            List<int> inverted = new List<int>();
+            for (int i = 0; i < this.allModifyValue_min.Count; i++)
+            {
+                if (isRangeInverted(i))
+                {
+                    inverted.Add(i);
+                }
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Names up to MAX_LISTED_ENTRY entries with their values, then gives the total if there
+        /// are more.
+        /// </summary>
+        private string buildInvertedMessage(List<int> inverted)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("以下各项的下限大于上限，请修改后再确认：");
+            int listed = Math.Min(inverted.Count, MAX_LISTED_ENTRY);
+            for (int i = 0; i < listed; i++)
+            {
+                int index = inverted[i];
+                message.AppendLine();
+                message.AppendFormat("{0}：下限 {1}，上限 {2}", getEntryLabel(index),
+                    this.allModifyValue_min[index], this.allModifyValue_max[index]);
+            }
+            if (inverted.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("……共{0}项", inverted.Count);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if no entry is inverted. Otherwise selects the first inverted entry, warns
+        /// the user and returns false.
+        /// </summary>
+        private bool checkAllRanges()
+        {
+            List<int> inverted = findInvertedEntries();
+            if (inverted.Count == 0)
+            {
+                return true;
+            }
+            selectItemIndex.SelectedIndex = inverted[0];
+            MessageBox.Show(this, buildInvertedMessage(inverted), "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        #endregion
 
         #region 定义弹出窗体操作状态
         // 弹出窗体最终操作的状态值
